Starting a shelve gives the calling code no say in whether the shelved changes are undone afterwards. The answer comes only from the saved setting or, when that is set to ask, from a dialog. So a command whose meaning is already "shelve and keep my changes" cannot be offered without altering the user's saved setting, and a user who chose not to be asked cannot be asked for just one shelve.

Let the caller optionally state the undo behavior for a single shelve: undo, keep, or ask. It must take precedence over the saved setting without changing it. Existing callers must see no difference.

The decision about undoing is made in one spot. ShelveWithLocalChanges calls UserWantsUndoChangesAfterShelve and hands it only the link callback for the dialog. That method looks at ShelvingUndoBehavior in the configuration, returns it when it is anything other than Ask, and otherwise goes to AskUserForUndoBehavior. Nothing about the particular shelve reaches it, so two shelves started for different reasons always get the same treatment.

The cause is simply that the entry point has no way to carry the information. Shelve takes the changes, the dependency candidates, the comment, the link callback and the success delegate. A caller that already knows the answer could only get its way by writing to the configuration before the call and restoring it afterwards. That is worse than it sounds here, because the work runs through waiters and completion delegates: Shelve returns long before the setting is read, so a restore placed right after the call would probably take effect too early.

I want the request to travel as an argument down the existing chain. The UndoBehavior enum is already public and already has the three values a caller would want to express, so a new type would only duplicate it. A pair of booleans would be clumsier, since keep, undo, ask and "no request" are four distinct situations.

The fourth situation is the one that needs thought. I could let Ask double as "no request", which would avoid a nullable parameter. But Ask already carries two meanings according to the summary on the enum: prompt when it comes from configuration, cancel when it comes back from the dialog. A third meaning, "follow the configuration", would make the value hard to read at a call site, and it would remove the possibility of prompting a user whose saved setting says not to. A nullable UndoBehavior keeps the cases apart: null follows the configuration, and each of the three values means what its name says.

For compatibility I prefer an overload to an optional parameter. The five-argument Shelve keeps its exact signature and forwards null, so any call written today binds to the same method and reaches the same decision. I know that a ShelveOperation is held in a field named mShelveOperation and obtained through GetShelveOperation, so its constructor stays untouched too. The new overload takes six arguments, which keeps overload resolution unambiguous even where null is passed as the request.

Inside UserWantsUndoChangesAfterShelve the rule becomes a single choice followed by a single test. The effective behavior is the requested one if there is one, and the configured one otherwise. If that is not Ask, it is returned; if it is, the dialog is shown. This also means the configuration is read once for the decision rather than once for the comparison and again for the return, and not read there at all when the caller has decided.

Take a configuration of UndoChanges. Under the present lines the comparison with Ask is true, the method returns UndoChanges, and the caller has no means of getting anything else. With the new lines, a request of KeepChanges makes the effective behavior KeepChanges, which is returned with no dialog and no write to the configuration. The same shelve started through the five-argument method passes null, falls back to UndoChanges, and gets what it gets today.

Now take a configuration of KeepChanges and a request of Ask. Today KeepChanges would come straight back. With the request honored, the effective behavior is Ask and AskUserForUndoBehavior runs. If the user dismisses the dialog without choosing, Ask returns to ShelveWithLocalChanges, where the existing check stops the shelve. That check stays correct because Ask can still only come out of the dialog: a requested Ask is never returned directly, just as a configured one is not. The comment above it names only the configured case, so it has to mention the requested one as well.

The checkbox in the dialog deserves a decision. When a prompt is requested explicitly, the user can still tick it, and the choice is then saved as usual. I leave that alone, since ticking the box is a deliberate act by the user and gives them a way to replace an earlier saved choice. What does change is the consequence: a later shelve that requests Ask prompts again regardless. The summary on AskUserForUndoBehavior says that later shelves skip the dialog, which would be too broad, so I narrow it to shelves that make no request of their own.

The rest of the chain needs little. The completion delegate in Shelve passes the request on to ShelveWithLocalChanges, which gives it to the decision method. The empty selection check still comes first, so an explicit Ask with nothing selected shows no dialog. The link callback remains a parameter of the new overload because an Ask request, or a configured Ask with no request, still needs it; for undo or keep it is simply unused, and the documentation on the overload should say when it matters.

Tests should pin down the precedence table. With each configured value, a null request must behave as the configuration dictates, while KeepChanges and UndoChanges requests must win without a prompt and leave ShelvingUndoBehavior as it was. A requested Ask must prompt even when the configuration holds a definite choice, and a dismissed prompt must cancel the shelve. The configuration and the message box are reached through static calls, so how easily this can be isolated still has to be checked.

Offering an actual command that uses the new request is a separate step, since it belongs to whichever code builds the menus and buttons. What matters here is that the operation can accept the choice, and that the descriptions at the top of the class and on the enum tell the next reader where that choice may come from.

@@ -2,7 +2,9 @@
  * Shelves selected pending changes through a chain of background steps, each started from the
  * previous step's completion delegate. Shelve searches for dependencies and adds them to the
  * selected list, and ShelveWithLocalChanges settles whether to undo afterwards and applies local
- * changes to get the paths. The private Shelve stores those paths and saves the comment, and
+ * changes to get the paths. The undo choice is the one the caller requested for this shelve, if
+ * any, and otherwise comes from the configuration or from asking the user.
+ * The private Shelve stores those paths and saves the comment, and
  * UndoChangesAndFinish optionally reverts them before Finish refreshes views and reports success.
  * Every step shows progress, hides it when its worker ends, and stops at the first exception after
  * displaying it.
@@ -37,9 +39,31 @@
                 mWkInfo, mView, new CheckinChangesDependenciesChecker());
         }
 
+        /// <summary>
+        /// Shelves the changes and follows the configured undo behavior afterwards.
+        /// </summary>
         internal void Shelve(
             List<ChangeInfo> changesToShelve, List<ChangeInfo> dependenciesCandidates,
             string comment, System.Action dontAskAgainUndoLinkClick,
+            System.Action<CheckinResult> successOperationDelegate)
+        {
+            Shelve(
+                changesToShelve, dependenciesCandidates,
+                comment, dontAskAgainUndoLinkClick,
+                null,
+                successOperationDelegate);
+        }
+
+        /// <summary>
+        /// Shelves the changes with an undo behavior requested for this shelve only.
+        /// UndoChanges and KeepChanges are applied without prompting, Ask always prompts, and
+        /// null follows the configuration. The request itself is never saved.
+        /// dontAskAgainUndoLinkClick is only used when the user is prompted.
+        /// </summary>
+        internal void Shelve(
+            List<ChangeInfo> changesToShelve, List<ChangeInfo> dependenciesCandidates,
+            string comment, System.Action dontAskAgainUndoLinkClick,
+            UndoBehavior? requestedUndoBehavior,
             System.Action<CheckinResult> successOperationDelegate)
         {
             string progressText = PlasticLocalization.GetString(
@@ -78,6 +102,7 @@
                     ShelveWithLocalChanges(
                         changesToShelve, comment,
                         dontAskAgainUndoLinkClick,
+                        requestedUndoBehavior,
                         successOperationDelegate);
                 },
                 /*progressDelegate*/ delegate
@@ -89,16 +114,18 @@
         void ShelveWithLocalChanges(
             List<ChangeInfo> selectedItems, string comment,
             System.Action dontAskAgainUndoLinkClick,
+            UndoBehavior? requestedUndoBehavior,
             System.Action<CheckinResult> successOperationDelegate)
         {
             // An empty or null selection ends the operation with no message.
             if (selectedItems == null || selectedItems.Count == 0)
                 return;
 
-            UndoBehavior undoBehavior = UserWantsUndoChangesAfterShelve(dontAskAgainUndoLinkClick);
+            UndoBehavior undoBehavior = UserWantsUndoChangesAfterShelve(
+                requestedUndoBehavior, dontAskAgainUndoLinkClick);
 
             // Ask only comes back when the dialog was dismissed without a choice, since a
-            // configured Ask always prompts; it cancels the shelve.
+            // requested or configured Ask always prompts; it cancels the shelve.
             if (undoBehavior == UndoBehavior.Ask)
                 return;
 
@@ -271,24 +298,28 @@
         }
 
         /// <summary>
-        /// A configured choice other than Ask is returned without prompting.
-        /// </summary>
-        UndoBehavior UserWantsUndoChangesAfterShelve(System.Action dontAskAgainCheckBoxLinkClick)
-        {
-            // read the config
-            if (PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior !=
-                UndoBehavior.Ask)
-            {
-                return PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior;
-            }
+        /// The behavior requested for this shelve takes precedence over the configured one.
+        /// Whichever of them applies is returned without prompting, unless it is Ask.
+        /// </summary>
+        UndoBehavior UserWantsUndoChangesAfterShelve(
+            UndoBehavior? requestedUndoBehavior,
+            System.Action dontAskAgainCheckBoxLinkClick)
+        {
+            // read the config only when the caller requested nothing
+            UndoBehavior behavior = requestedUndoBehavior.HasValue ?
+                requestedUndoBehavior.Value :
+                PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior;
+
+            if (behavior != UndoBehavior.Ask)
+                return behavior;
 
             return AskUserForUndoBehavior(dontAskAgainCheckBoxLinkClick);
         }
 
         /// <summary>
         /// The positive button means undo, the negative one keep. When the checkbox is ticked and a
-        /// real choice was made, it is saved to configuration so later shelves skip the dialog; Ask
-        /// is never saved.
+        /// real choice was made, it is saved to configuration so later shelves that request no
+        /// behavior of their own skip the dialog; Ask is never saved.
         /// </summary>
         UndoBehavior AskUserForUndoBehavior(System.Action dontAskAgainCheckBoxLinkClick)
         {
@@ -337,8 +368,9 @@
         }
 
         /// <summary>
-        /// Ask means prompt the user when read from configuration, and cancel when returned from
-        /// the dialog.
+        /// Ask means prompt the user when read from configuration or requested by the caller, and
+        /// cancel when returned from the dialog. A caller that has no preference requests null
+        /// instead of Ask.
         /// </summary>
         public enum UndoBehavior
         {
